An order reaches its consumers with its items, freight, discount and payments, but nothing says what it comes to or how much of it the payments cover. Anyone who needs those figures must add them up alone, and two places can easily disagree. The order should be able to give its own totals on request: the items at table price and as sold, the order total (items less ValorDesconto plus ValorFrete), the payments overall and per Tipo, and the balance left. Orders without items or payments must work, and what the mobile app receives today must not change.

Pedido is a plain carrier. It ends with two sequences, Itens and Pagamentos, and its summary says it is a sales order as the mobile app reads it. The one derived figure the summary mentions is ValorFlex, worked out after reading. Nothing in these lines relates the items to the payments, so the obvious question about an order, whether its payments cover it, has no answer here. Whoever needs it has to know which amounts to combine and with which sign.

The sum is short, but it holds decisions that should be made once. The freight adds and the discount subtracts; the items contribute their ValorTotal; the balance is the order total less the payments. If one consumer forgets the freight and another skips the discount, both produce believable numbers that differ. The order holds every input, so the rule belongs on it.

I want a method, CalcularTotais, and not getter-only properties. The class is read by the mobile app, so it is probably serialised by reflecting over its properties, and a new public property would then turn up in the payload. A method leaves that shape alone. It also makes it plain that the work happens when asked for, on the values the order holds at that moment, which suits a class whose figures are partly filled in after reading.

The result is a small class of its own, PedidoTotais, because the figures are only meaningful together. Separate methods for the total, the payments and the balance would each walk the sequences again. Itens and Pagamentos are declared as IEnumerable, so they may be lazy, and I do not want one answer to run a query several times or to mix two different readings. Taking each into a list once, at the top, settles that and keeps the sums simple.

Both sequences have no initial value, so an order built without them holds null there. I treat null as no items or no payments inside the calculation. Giving the properties an empty default would be the other route, but it could turn a null into an empty list in whatever the app receives, and that is a change nobody asks for. With neither sequence set, the items and payments come to zero, and the order total is just the freight less the discount.

The table-price figure needs care, because Quantidade is a double while ValorTabela is a decimal, and C# does not multiply the two without a cast. I put that on the item as CalcularTotalTabela, converting the quantity to decimal and not the price to double, so money never passes through binary floating point. It rounds to cents per item, with midpoints away from zero. An item at 2.5 units and a table price of 10.33 gives 25.825, which becomes 25.83. A quantity that decimal cannot represent, such as NaN, throws an OverflowException from the cast, which I prefer to a silent wrong total.

Take an order with that item sold at a ValorTotal of 24.00, and another of 3 units at a table price of 20.00 with a ValorTotal of 60.00. ValorDesconto is 4.00, ValorFrete is 10.00, and the payments are 50.00 and 15.00 of Tipo 1 and 20.00 of Tipo 2. Today the order only hands back those raw values. With CalcularTotais, TotalTabela is 85.83, TotalItens is 84.00, TotalPedido is 90.00, TotalPagamentos is 85.00, Saldo is 5.00, and PagamentosPorTipo holds 65.00 under 1 and 20.00 under 2. If the Tipo 2 payment were 30.00 instead, Saldo would be -5.00; I leave it negative, since clamping to zero would hide an overpayment.

Two limits are worth stating in the comments. The order total takes only ValorDesconto as the order's discount; any percentage form of it is probably the same concession expressed differently, and taking both would count it twice. I also assume that ValorTotal on an item does not already include its share of ValorDesconto, which still has to be checked against the code that fills orders. The payments are grouped by the raw Tipo number, because I have no business inventing names for its codes here. The totals count every payment listed, whatever its date, so they mean agreed payments and not money already received.

A test should pin the example above figure by figure, then the case with both sequences null, where PagamentosPorTipo is empty and not null. A payment sum above the order total should confirm the negative Saldo, and the 25.825 item should fix the rounding. A lazy sequence that counts its enumerations would show that each is read only once. It is also worth checking that a serialised Pedido has the same members as before.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.ApiControllers.Entidades
 {
     /// <summary>
     /// A sales order as the mobile app reads it, with its items and payments (0 where the order
     /// leaves a code empty). ValorFlex is worked out after reading, from the items' flex prices.
+    /// CalcularTotais adds the order up and sets it against its payments.
     /// </summary>
     public class Pedido
     {
@@ -31,6 +33,33 @@
         public string Observacoes { get; set; }
         public IEnumerable<PedidoItem> Itens { get; set; }
         public IEnumerable<Pagamento> Pagamentos { get; set; }
+
+        /// <summary>
+        /// Adds up the order with the values it holds now. The order total is the items' ValorTotal
+        /// less ValorDesconto plus ValorFrete; missing items or payments count as none. It is a
+        /// method, not a property, so that it stays out of what the mobile app receives.
+        /// </summary>
+        public PedidoTotais CalcularTotais()
+        {
+            var itens = (Itens ?? Enumerable.Empty<PedidoItem>()).ToList();
+            var pagamentos = (Pagamentos ?? Enumerable.Empty<Pagamento>()).ToList();
+
+            var totalItens = itens.Sum(i => i.ValorTotal);
+            var totalPedido = totalItens - ValorDesconto + ValorFrete;
+            var totalPagamentos = pagamentos.Sum(p => p.Valor);
+
+            return new PedidoTotais
+            {
+                TotalTabela = itens.Sum(i => i.CalcularTotalTabela()),
+                TotalItens = totalItens,
+                TotalPedido = totalPedido,
+                TotalPagamentos = totalPagamentos,
+                Saldo = totalPedido - totalPagamentos,
+                PagamentosPorTipo = pagamentos
+                    .GroupBy(p => p.Tipo)
+                    .ToDictionary(g => g.Key, g => g.Sum(p => p.Valor))
+            };
+        }
     }
 
     /// <summary>
@@ -54,6 +83,14 @@
         public decimal ValorUnitarioComDesconto { get; set; }
         public decimal Descontos { get; set; }
         public decimal DescontoPercentual { get; set; }
+
+        /// <summary>
+        /// What the item would cost at its table price, before any discount, rounded to cents.
+        /// </summary>
+        public decimal CalcularTotalTabela()
+        {
+            return Math.Round((decimal)Quantidade * ValorTabela, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -81,4 +118,19 @@
         public string ChequeTitular { get; set; }
         public int TipoCheque { get; set; }
     }
+
+    /// <summary>
+    /// An order's totals, as Pedido.CalcularTotais works them out. TotalPagamentos counts every
+    /// payment of the order, whatever its date; Saldo is what they leave uncovered, negative when
+    /// they exceed the order. PagamentosPorTipo has the payments' sum for each Tipo.
+    /// </summary>
+    public class PedidoTotais
+    {
+        public decimal TotalTabela { get; set; }
+        public decimal TotalItens { get; set; }
+        public decimal TotalPedido { get; set; }
+        public decimal TotalPagamentos { get; set; }
+        public decimal Saldo { get; set; }
+        public IDictionary<int, decimal> PagamentosPorTipo { get; set; }
+    }
 }
